Right-clicking on the sales blanket agreement form does needless work against the UI API. After every right-click on that form, the clean-up fetches the form and searches menu "1280" for our entry, even when the click was outside the items matrix and nothing was added. When an entry is added, the same submenu collection is also fetched more than once. Each access is a call into the client, so the context menu should cost only what the click needs. The entry must still appear, sit in the same position and be cleared in any form mode.

The cost here is the number of UI API calls per right-click, not any computation in the handlers. `ConnectionHolder.Application`, the menu item for "1280" and its `SubMenus` are UI API objects, and reading them most likely crosses a process boundary each time. A right-click is something the user waits for, so calls that cannot change anything are worth dropping.

The clearest waste is in `OnRightClickAfter`. It checks only that `formTypeEx` equals `FormType`, then reads `eventInfo.CurrentForm` into a local that nothing uses, looks up menu "1280" and asks `SubMenus.Exists` about `ShowMRPRelationMap`. `OnRightClickBefore` adds the entry only when `ItemUID` is `ItemsMatrixUID` and `RowNo` is above zero. For every other click on the form, the after handler searches for something that this class never put there.

The class itself knows whether it has tried to add the entry, so I keep that fact in a private bool, `entryMayBePresent`, and test it together with the form type. The after handler then touches the menu only when there may be something to clear. I could instead repeat the matrix and row test on the after event's `eventInfo`, but that relies on both events carrying the same values, and a leftover entry would be missed. The flag describes what was actually attempted.

The flag is static because I do not want to depend on the same instance receiving both events. `RowNo` is already read through the class name by the menu event handler for this form, which passes it on as `docLineNum`, so state shared at class level fits how this class is used. The assignment to `RowNo` stays as it is, which means that handler gets the same value as today.

The moment at which the flag changes matters more than the flag itself. I set it just before `AddEx`, so that if `AddEx` throws, for example because an older entry with that ID is still in the menu, the next after event still looks. I clear it only once `Exists` has returned false or `RemoveEx` has returned. If `RemoveEx` throws, the exception goes through the existing catch, the flag stays true and the next right-click on the form tries again. `OnRightClickBefore` never resets the flag, so a click outside the matrix cannot hide a pending entry. `Exists` remains as the guard in front of `RemoveEx`.

The second saving is smaller. When an entry is added, `SubMenus` is read once for `Count` and again for `AddEx`, and the clean-up reads it once for `Exists` and again for `RemoveEx`. Holding the collection in a local halves those reads. I keep it only within one handler call, because a menu object stored between events could become stale. For the same reason I still create the `MenuCreationParams` object for each entry, and the translated text is still looked up each time.

Take a right-click on row 3 of the matrix in OK mode, with 4 submenus present. Under both versions the entry goes to position 5 and is removed afterwards, but each handler now reads `SubMenus` once instead of twice. Now take a right-click on a header field when no entry is pending. Today the after handler still fetches the form, the menu item and the collection, and `Exists` returns false. With the flag false, the condition fails and no menu call is made.

One difference can be noticed: while the flag is false, the after handler no longer removes an entry with the same ID that some other code added. Such code probably clears its own entry, but that should be checked if the ID is shared. Tests should pin down that a click outside the matrix causes no menu access in the after event, that a matrix click adds and then removes exactly one entry even if the form has left OK mode, and that a failing `RemoveEx` is retried on the next after event.

@@ -2,7 +2,9 @@
  * Adds a translated context-menu entry under menu "1280" when a row of the items matrix is
  * right-clicked on a matching form in OK mode, and removes it after the right-click. RowNo is set
  * on every right-click on a matching OK-mode form, not only on matrix clicks. The after handler
- * checks only the form type, so the entry is cleared in any mode.
+ * does not look at the form mode, so the entry is cleared in any mode. It goes to the menu only
+ * when the before handler has tried to add the entry since the last clean-up, because every menu
+ * access is a call into the UI API.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -16,6 +18,10 @@
     [EnableEvent("1250000100")]
     public class SalesBlanketAgreementContextMenuInitializer: ApplicationRightClickEvent
     {
+        // True from just before the entry is added until a clean-up has succeeded. Static, like
+        // RowNo, so that it does not matter which instance receives the after event.
+        private static bool entryMayBePresent = false;
+
         public SalesBlanketAgreementContextMenuInitializer()
         {
 
@@ -29,36 +35,42 @@
                 RowNo = eventInfo.Row;
                 // Only clicks on the items matrix with a row number above zero add the entry.
                 if (eventInfo.ItemUID == ItemsMatrixUID && RowNo > 0) { 
-                    MenuItem bomMenuItem = ConnectionHolder.Application.Menus.Item("1280");
+                    // Read the collection once; each read of SubMenus is a separate UI API call.
+                    var subMenus = ConnectionHolder.Application.Menus.Item("1280").SubMenus;
                     MenuCreationParams menuCreationParams = ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams) as MenuCreationParams;
 
                     menuCreationParams.UniqueID = ShowMRPRelationMap;
                     // Count + 1 puts the entry after all existing submenus, so with 4 submenus it
                     // goes at position 5.
-                    menuCreationParams.Position = bomMenuItem.SubMenus.Count + 1;
+                    menuCreationParams.Position = subMenus.Count + 1;
 
                     menuCreationParams.Type = BoMenuType.mt_STRING;
                     menuCreationParams.String = Translation.GetTranslatedMessage("DORBEFEN_ShowMRPRelationMap");
                     menuCreationParams.Enabled = true;
-                    bomMenuItem.SubMenus.AddEx(menuCreationParams);
+                    // Set before AddEx, so that the after handler still checks the menu if AddEx
+                    // fails because an older entry is in the way.
+                    entryMayBePresent = true;
+                    subMenus.AddEx(menuCreationParams);
                 }
             }
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == FormType)
+            // After a click outside the matrix there is normally nothing to clear, so the menu is
+            // not touched at all.
+            if (formTypeEx == FormType && entryMayBePresent)
             {
-                var form = eventInfo.CurrentForm;
-                var bomMenuItem = ConnectionHolder.Application.Menus.Item("1280");
+                var subMenus = ConnectionHolder.Application.Menus.Item("1280").SubMenus;
                 try
                 {
-                    // Checking Exists first skips RemoveEx when the before handler added nothing,
-                    // as after a click outside the matrix.
-                    if (bomMenuItem.SubMenus.Exists(ShowMRPRelationMap))
+                    // Checking Exists first skips RemoveEx when AddEx failed and left no entry.
+                    if (subMenus.Exists(ShowMRPRelationMap))
                     {
-                        bomMenuItem.SubMenus.RemoveEx(ShowMRPRelationMap);
+                        subMenus.RemoveEx(ShowMRPRelationMap);
                     }
+                    // Not reached when RemoveEx throws, so the next right-click tries again.
+                    entryMayBePresent = false;
                 }
                 catch (Exception ex)
                 {
